Dragging only keeps the element's pivot inside the camera rectangle, so a panel pulled to an edge can hang partly off screen, where its contents are hard to reach. Add an inspector option that keeps the whole element within the rectangle, whatever its pivot, scale or rotation. An element too large to fit should sit centred on that axis. It is off by default, so existing scenes behave as before.

In OnDrag the target position is the pointer's world point minus dragOffset, and each axis is then clamped between the negative and positive component of worldOffset. That position is written straight to transform.position, so what gets limited is the pivot and nothing else. The size of the element never enters the calculation. With a bound of (8, 4.5) and an element 4 units wide with a centred pivot, a drag towards x = 9 stops at x = 8, and the element then covers 6 to 10, leaving half of it past the edge.

The cure is to narrow the allowed range by how far the element reaches from its pivot on each side. I prefer world corners to half of a rect size, because the clamp works in world units and the corners already include canvas scale, rotation and an off-centre pivot. Taking the component-wise minimum and maximum of the four corners gives the extent even when the element is rotated. For the example above, the range for x becomes -6 to 6, so the same drag stops at 6 and the element covers 4 to 8. If the pivot sits on the left edge instead, the range becomes -8 to 4, which a symmetric half-width would get wrong.

An element larger than the rectangle needs its own answer. At 20 units wide with a centred pivot, narrowing gives a minimum of 2 and a maximum of -2, and Mathf.Clamp with crossed limits returns 2 for a target of 0 but -2 for a target of 5, so the element would flip between two places as the pointer moves. I collapse the two limits to their midpoint, 0 here, which centres the element on that axis and hides an equal amount on both sides. Each axis is treated separately, so a wide but short panel can still move vertically.

This has to be opt-in. Some scenes probably rely on parking a panel partly over the edge, so the setting is a serialized bool that starts false. With it off, the limits passed to the clamp are exactly the negative and positive worldOffset, as they are today, and the centring rule is never reached. The corner array is a field because OnDrag runs for every drag event and a fresh array each time would be needless garbage. The corners are read before the element moves, but only their distance from the current transform.position matters, so the result does not depend on where the element is.

A test should pin the stop at 8 with the option off and at 6 with it on, the left-edge pivot case with its uneven range, and the oversized element resting at 0 for any target. A rotated element is worth one case too, since it exercises the search over all four corners. An element that already hangs over the edge is pulled inside on its first drag step, not before, because the limit is applied only while dragging.

@@ -19,6 +19,11 @@
         private RectTransform rectTransform;
         private Vector3 dragOffset;
         private Vector3 worldOffset;
+
+        // When set, the whole element stays inside the bound. Otherwise only its pivot does, so the
+        // element can hang over the edge.
+        [SerializeField] private bool keepWholeRectInside;
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         private Camera targetCamera;
         
@@ -53,13 +58,40 @@
             onDragBegin?.Invoke(eventData);
         }
         
+        private void NarrowToWholeRect(ref Vector3 min, ref Vector3 max)
+        {
+            rectTransform.GetWorldCorners(worldCorners);
+            var low = worldCorners[0];
+            var high = worldCorners[0];
+            foreach (var corner in worldCorners)
+            {
+                low = Vector3.Min(low, corner);
+                high = Vector3.Max(high, corner);
+            }
+
+            min += transform.position - low;
+            max -= high - transform.position;
+
+            // An element larger than the bound cannot fit, so it is centred on that axis.
+            var center = (min + max) * 0.5f;
+            if (min.x > max.x) min.x = max.x = center.x;
+            if (min.y > max.y) min.y = max.y = center.y;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             var perspectivePointPosition = (targetCamera.ScreenToWorldPoint(eventData.position) -
                                             dragOffset);
 
-            perspectivePointPosition = new Vector3(Mathf.Clamp(perspectivePointPosition.x, -worldOffset.x, worldOffset.x),
-                                                   Mathf.Clamp(perspectivePointPosition.y, -worldOffset.y, worldOffset.y));
+            var min = -worldOffset;
+            var max = worldOffset;
+            if (keepWholeRectInside)
+            {
+                NarrowToWholeRect(ref min, ref max);
+            }
+
+            perspectivePointPosition = new Vector3(Mathf.Clamp(perspectivePointPosition.x, min.x, max.x),
+                                                   Mathf.Clamp(perspectivePointPosition.y, min.y, max.y));
             
             // Keeps the current z so that dragging never changes the element's depth.
             transform.position = new Vector3(perspectivePointPosition.x, perspectivePointPosition.y, transform.position.z);
